The height map helpers fail in confusing ways when they get bad input. Combining two grids assumes the second is at least as large as the first, but nothing checks this, so a smaller grid fails part way through with a bare index error. A zero terrace step count quietly fills the result with NaN. A zero scale factor quietly returns an empty grid. Sampling an empty grid crashes on an index, and a NaN coordinate quietly returns NaN. Each of these should fail at once, with a message that names the operation, the argument and the offending size or value.

The combining operations all work the same way. AddHeightMaps, MultiplyHeightMaps and the two- and three-grid Lambda overloads allocate their output from the first grid's dimensions. Then they loop over it and index every other grid with the same x and y. The AddHeightMaps summary admits the gap: b must be at least as large as a, "since its size is never checked". If a is 4x4 and b is 3x3, the loop runs x = 0 and y from 0 upward. At y = 3 it reads b[0, 3] and throws IndexOutOfRangeException. That message carries no names, no sizes and no hint of which operation failed. The island generator combines a height map with a river map and with a falloff map, so a size mismatch there would surface as an anonymous index error deep inside a generation pass.

I want these four entry points to check the secondary grids up front. The requirement the file already documents is "at least as large", not "equal". I keep exactly that, so a larger b still works and only the low-index cells that overlap the first grid are read. Requiring equal sizes would be tidier, but it could break a caller that passes an oversized falloff or mask today. That is a behaviour change nobody asked for. With the check in place, the 4x4/3x3 case throws an ArgumentException whose message reads "AddHeightMaps needs b to be at least 4x4, the size of the first grid, but it is 3x3." The parameter name is "b".

I could write the comparison inline in each method, but that repeats it five times with slightly different wording. A small private helper keeps the wording the same everywhere. It takes the reference grid, the other grid, the parameter name and the operation name. A second private helper formats a size as "WxH", so every message prints dimensions the same way. Both helpers are private, so nothing outside the class changes its surface. I place them just before AddHeightMaps, the first method that needs them.

TerraceHeightMap has a numeric trap. It computes Mathf.Round(map[x, y] * steps) / steps. With steps = 0, a cell of 0.3 becomes Round(0) / 0, which is 0 / 0, which is NaN, and every cell goes the same way. An infinite steps value gives infinity divided by infinity, and a NaN steps value is NaN from the start. So all three silently produce a grid of NaN that flows into meshes or textures. A negative step count is different: Round(0.3 * -4) / -4 is -1 / -4 = 0.25, the same as for 4. So I reject only zero and non-finite values, and negative counts keep working as they do now. The existing test, TerraceHeightMap({{0.3}}, 4) giving 0.25, is untouched.

StepHeightMap compares map[x, y] >= step. When step is NaN, that comparison is false for every cell, so the result is an all-zero mask that looks valid. I reject NaN there with an ArgumentException. Infinite thresholds give all zeros or all ones in a way that is at least consistent with the comparison, so I leave them alone.

Scale multiplies the source size by meshSuperSampling to size its output. A factor of 0 produces a 0x0 grid without complaint. A negative factor produces a negative array dimension, and the array allocation fails with an exception that says nothing about the scale factor. I require a factor of at least 1 and throw ArgumentOutOfRangeException, with meshSuperSampling as both the parameter name and the actual value. A caller will notice the change for 0: it used to get an empty array back and now gets an exception. I add a sentence to the summary so that contract is written down, after the existing example of 3x3 becoming 6x6.

Both SmoothMap overloads bump an even blurSize to the next odd one and then ask Gaussian.Create2DKernel for a kernel of that size. A blur size of 0 becomes 1, which callers may rely on, so I keep accepting it. A negative size is another matter. -2 becomes -1, and -1 is passed straight through, because -1 % 2 is -1 in C#. The kernel builder then gets a negative size. It probably either fails with an unrelated error or builds something meaningless, which the loops then index at kernel[0, 0]. I reject blurSize below 0 in both overloads before any allocation. In the texture overload that also means no Texture2D is created just to be thrown away.

Sample is the hot path. The generator calls it per placement and four more times per gradient, so I keep its checks cheap. There are two of them. First, an empty grid: with GetLength(0) equal to 0, the clamp upper bound is -1, the clamped index ends up outside the array, and the read throws IndexOutOfRangeException. That check costs two length comparisons. Second, coordinates: a NaN x makes Mathf.Repeat return NaN, and that NaN fraction probably carries through the lerps into a NaN height with no error. An infinite coordinate probably behaves the same, and its FloorToInt result is not meaningful either. I reject both NaN and infinity by testing each coordinate with a small helper built on float.IsNaN and float.IsInfinity. I avoid relying on float.IsFinite, which may not exist on the runtime profile in use.

Out-of-range finite coordinates are a deliberate feature, so they must keep working. The existing comments describe x = 7.25 on width 5 being clamped, and there is a test that Sample(map, 5f, 5f) on a small map returns 3. The new checks leave all finite coordinates alone, so that behaviour and its comments stay accurate. I extend the Sample summary to say which inputs are rejected.

I put the checks in the public Sample rather than in SampleLinear and SampleCubic. Both samplers are private and only reachable through Sample, so one guard covers both. Scale calls Sample only when the output has cells, and an empty source gives an empty output. So scaling an empty grid by 2 still returns an empty grid and never reaches the new empty-grid check.

For exception types, I use ArgumentOutOfRangeException with the actual value where a single numeric parameter is out of its range: steps, meshSuperSampling and blurSize. I use ArgumentException where the problem is a shape mismatch or a NaN. Every message except the one for an empty grid in Sample starts with the operation's name, so a stack trace from a long generation pass points straight at the offending call. I write System.ArgumentException out in full because the file has no using for System, and it already spells System.Func the same way.

Normalize, Lambda with one grid, ToTexture and IsInBounds get nothing new. Normalize on an empty grid does no work and no harm. The other three have no numeric parameters that can go wrong in a way specific to this file. Null grids still fail the same way they do now, on the first GetLength call. That is a separate, generic concern, and I leave it out.

Tests should pin down the following. Adding a 4x4 and a 3x3 grid throws ArgumentException with ParamName "b". Adding a 3x3 grid to a 4x4 one (first grid smaller) still succeeds. Lambda with a short mapC names mapC. TerraceHeightMap with 0 or NaN throws, while -4 still gives 0.25 for 0.3. StepHeightMap with NaN throws. Scale with 0 throws, while an empty source scaled by 2 still gives an empty grid. SmoothMap with -1 throws, while 0 and 4 still work. Sample on a 0x3 grid throws ArgumentException, Sample with a NaN coordinate throws, and Sample at (5, 5) on a 2x2 grid still returns the corner value. The existing assertions all stay valid unchanged.

@@ -17,10 +17,23 @@
     }
 
     /// <summary>
-    /// Any mode value outside the enum falls through to linear sampling.
+    /// Any mode value outside the enum falls through to linear sampling. Finite coordinates past
+    /// the edges are clamped, but a grid with no cells or a NaN or infinite coordinate is rejected,
+    /// since neither has a cell to read or a meaningful result.
     /// </summary>
     public static float Sample(float[,] heightMap, float x, float y, SamplingMode mode = SamplingMode.Linear)
     {
+        if (heightMap.GetLength(0) == 0 || heightMap.GetLength(1) == 0)
+        {
+            throw new System.ArgumentException(
+                string.Format("Cannot sample a height map with no cells (size {0}).", FormatSize(heightMap)),
+                "heightMap");
+        }
+        if (!IsFinite(x) || !IsFinite(y))
+        {
+            throw new System.ArgumentException(
+                string.Format("Sample coordinates must be finite, got ({0}, {1}).", x, y));
+        }
         switch (mode)
         {
             case SamplingMode.Linear:
@@ -82,11 +95,39 @@
         return Mathf.Lerp(xLerp, xYLerp, fracY);
     }
     
-    /// <summary>
-    /// b must be at least as large as a on both axes, since its size is never checked.
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static string FormatSize(float[,] map)
+    {
+        return map.GetLength(0) + "x" + map.GetLength(1);
+    }
+
+    /// <summary>
+    /// Rejects a secondary grid that is smaller than the grid setting the output size, naming the
+    /// operation and both sizes rather than failing with an index error part way through the loop.
+    /// A larger grid is accepted; only the cells at indices the first grid has are read.
+    /// </summary>
+    private static void RequireCovers(float[,] reference, float[,] other, string otherName, string operation)
+    {
+        if (other.GetLength(0) < reference.GetLength(0) || other.GetLength(1) < reference.GetLength(1))
+        {
+            throw new System.ArgumentException(
+                string.Format("{0} needs {1} to be at least {2}, the size of the first grid, but it is {3}.",
+                    operation, otherName, FormatSize(reference), FormatSize(other)),
+                otherName);
+        }
+    }
+
+    /// <summary>
+    /// b must be at least as large as a on both axes; a smaller b is rejected with an
+    /// ArgumentException naming both sizes.
     /// </summary>
     public static float[,] AddHeightMaps(float[,] a, float[,] b)
     {
+        RequireCovers(a, b, "b", "AddHeightMaps");
         float[,] newMap = new float[a.GetLength(0), a.GetLength(1)];
 
         for (int x = 0; x < newMap.GetLength(0); x++)
@@ -99,8 +140,17 @@
         return newMap;
     }
 
+    /// <summary>
+    /// Snaps every cell to a multiple of 1/steps. Steps must be non-zero and finite, because 0 or
+    /// an infinite or NaN value would turn every cell into NaN.
+    /// </summary>
     public static float[,] TerraceHeightMap(float[,] map, float steps)
     {
+        if (steps == 0 || !IsFinite(steps))
+        {
+            throw new System.ArgumentOutOfRangeException("steps", steps,
+                "TerraceHeightMap needs a non-zero, finite number of steps.");
+        }
         float[,] newMap = new float[map.GetLength(0), map.GetLength(1)];
 
         for (int x = 0; x < newMap.GetLength(0); x++)
@@ -116,6 +166,7 @@
     }
     public static float[,] MultiplyHeightMaps(float[,] a, float[,] b)
     {
+        RequireCovers(a, b, "b", "MultiplyHeightMaps");
         float[,] newMap = new float[a.GetLength(0), a.GetLength(1)];
 
         for (int x = 0; x < newMap.GetLength(0); x++)
@@ -130,6 +181,11 @@
 
     public static float[,] StepHeightMap(float[,] map, float step)
     {
+        if (float.IsNaN(step))
+        {
+            throw new System.ArgumentException(
+                "StepHeightMap needs a threshold that is a number; NaN would set every cell to 0.", "step");
+        }
         float[,] newMap = new float[map.GetLength(0), map.GetLength(1)];
 
         for (int x = 0; x < newMap.GetLength(0); x++)
@@ -163,6 +219,7 @@
 
     public static float[,] Lambda(float[,] mapA, float[,] mapB, System.Func<float, float, float> function)
     {
+        RequireCovers(mapA, mapB, "mapB", "Lambda");
         float[,] newMap = new float[mapA.GetLength(0), mapA.GetLength(1)];
 
         for (int x = 0; x < newMap.GetLength(0); x++)
@@ -177,6 +234,8 @@
 
     public static float[,] Lambda(float[,] mapA, float[,] mapB, float[,] mapC, System.Func<float, float, float, float> function)
     {
+        RequireCovers(mapA, mapB, "mapB", "Lambda");
+        RequireCovers(mapA, mapC, "mapC", "Lambda");
         float[,] newMap = new float[mapA.GetLength(0), mapA.GetLength(1)];
 
         for (int x = 0; x < newMap.GetLength(0); x++)
@@ -226,10 +285,15 @@
 
     /// <summary>
     /// Grows each axis by the factor and reads the source at fractional coordinates; a factor of 2
-    /// turns 3x3 into 6x6, with cell (3, 1) sampled at (1.5, 0.5).
+    /// turns 3x3 into 6x6, with cell (3, 1) sampled at (1.5, 0.5). The factor must be at least 1.
     /// </summary>
     public static float[,] Scale(float[,] heightMap, int meshSuperSampling)
     {
+        if (meshSuperSampling < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("meshSuperSampling", meshSuperSampling,
+                "Scale needs a factor of at least 1; 0 would give an empty grid and a negative factor an invalid array size.");
+        }
         float[,] scaledMap = new float[heightMap.GetLength(0) * meshSuperSampling, heightMap.GetLength(1) * meshSuperSampling];
         for (int x = 0; x < scaledMap.GetLength(0); x++)
         {
@@ -247,6 +311,11 @@
     /// </summary>
     public static float[,] SmoothMap(float[,] heightMap, int blurSize = 3)
     {
+        if (blurSize < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("blurSize", blurSize,
+                "SmoothMap needs a blur size of 0 or more; even sizes are raised to the next odd size.");
+        }
         float[,] smoothHeightMap = new float[heightMap.GetLength(0), heightMap.GetLength(1)];
         // An even size has no centre cell, so it is bumped to the next odd one: 4 becomes 5,
         // giving offsets -2..2.
@@ -283,6 +352,11 @@
     }
     public static Texture2D SmoothMap(Texture2D heightMap, int blurSize = 3)
     {
+        if (blurSize < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("blurSize", blurSize,
+                "SmoothMap needs a blur size of 0 or more; even sizes are raised to the next odd size.");
+        }
         Texture2D smoothHeightMap = new Texture2D(heightMap.width, heightMap.height);
         if (blurSize % 2 == 0)
             blurSize++;
